An element that sets CopyClassesFrom takes on its source's style classes only once, when the property is set. If the source later gains or loses a class, the element keeps the old styling. Pointing it at another source, or at none, leaves the first source's classes behind. Copied classes should follow the source for as long as the property points to it and go away when it no longer does. Classes the element carries itself must stay, and a long-lived source must not keep discarded elements alive.

The handler for CopyClassesFromProperty acts at one moment only. When the new value is a StyledElement, it adds that element's classes, minus the ones starting with a colon, to the target. Nothing watches the source afterwards, and nothing records which classes came from it. So a class toggled on the source after the property is set never arrives. With a null value the `is StyledElement` test fails and nothing happens at all, and with a new source the old one's classes simply stay beside the new ones.

Take a source with "accent" and "large", and an element that carries "accent" itself. Both the present and the new code leave the element with "accent" and "large". Now the source swaps "large" for "small". Today the element still has "accent" and "large"; with the new code it has "accent" and "small". If the property is then set to null, today's code changes nothing, while the new code takes "small" away and leaves "accent", because that one was never copied.

That example is why I need a record per element and cannot just clear and refill the list. ClassesLink keeps two arrays: `copied`, the names it put on the element, and `known`, the ordinary names the source had at the last look. Only copied names are ever taken off. Only names that are new on the source since the last look are added, so if the element drops a copied class by its own choice, an unrelated change on the source does not bring it back. Assigning a different source resets `known`, so all classes of the new source are considered, as they are today.

The event I listen to is CollectionChanged on the source's Classes. It also fires for pseudo-classes such as ":pointerover", so it can fire often. In that case the filtered names are the same as before, both difference arrays are empty, and the length checks leave the element's collection alone. I recompute from the whole list and do not interpret the event arguments, which handles a reset the same way as a single add. When the source is swapped, a copied class that both sources share is neither removed nor added again, so the styles that depend on it are not disturbed.

Lifetime is the risky part. A subscription makes the source hold the link, and a source may well outlive the elements that copy from it. The link therefore refers to its element weakly and unsubscribes on the next class change once the element is gone. The links themselves sit in a ConditionalWeakTable. Another attached property would also work, but the clone service in the bars library compares properties against CopyClassesFromProperty, so it probably walks over property values, and a link must not end up on a clone. It still has to be checked that a clone which receives the source's classes by another route behaves sensibly.

The summary of the property has to say that the classes are followed, since callers will notice that null now removes what was copied. Tests should pin down a class added to and removed from the source after assignment, an own class surviving its removal from the source, a switch between two sources with one class in common, null clearing only copied classes, and pseudo-classes never being copied. A test that a collected element no longer reacts is worth having too, though it depends on forcing a garbage collection.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 
 namespace QuaneniaSoftware.UI.Avalonia.Themes;
@@ -9,7 +12,8 @@
 public static class ThemeProperties
 {
 	/// <summary>
-	/// Identifies the <c>CopyClassesFrom</c> attached property: the element whose style classes the element takes on.
+	/// Identifies the <c>CopyClassesFrom</c> attached property: the element whose style classes the element takes on
+	/// and follows until the property points elsewhere. Pseudo-classes are not copied.
 	/// </summary>
 	public static readonly AttachedProperty<StyledElement?> CopyClassesFromProperty =
 		AvaloniaProperty.RegisterAttached<StyledElement, StyledElement?>("CopyClassesFrom", typeof(ThemeProperties));
@@ -36,8 +40,7 @@
 	{
 		CopyClassesFromProperty.Changed.AddClassHandler<StyledElement>((element, e) =>
 		{
-			if (e.NewValue is StyledElement source)
-				element.Classes.AddRange(source.Classes.Where(c => !c.StartsWith(':')));
+			ClassesLink.For(element).SetSource(e.NewValue as StyledElement);
 		});
 	}
 
@@ -55,4 +58,55 @@
 	/// Sets the value of the <see cref="IsAnimationEnabledProperty"/> attached property.
 	/// </summary>
 	public static void SetIsAnimationEnabled(AvaloniaObject obj, bool value) => obj.SetValue(IsAnimationEnabledProperty, value);
+
+	/// <summary>
+	/// Keeps the style classes an element copied in step with those of its source.
+	/// </summary>
+	private sealed class ClassesLink
+	{
+		private static readonly ConditionalWeakTable<StyledElement, ClassesLink> links = new();
+
+		// The source holds the link through its event, so the link must not keep the element alive.
+		private readonly WeakReference<StyledElement> target;
+		private StyledElement? source;
+		private string[] known = Array.Empty<string>();
+		private string[] copied = Array.Empty<string>();
+
+		private ClassesLink(StyledElement element) => target = new WeakReference<StyledElement>(element);
+
+		public static ClassesLink For(StyledElement element) => links.GetValue(element, x => new ClassesLink(x));
+
+		public void SetSource(StyledElement? value)
+		{
+			if (source != null)
+				source.Classes.CollectionChanged -= OnSourceClassesChanged;
+			source = value;
+			known = Array.Empty<string>();
+			if (source != null)
+				source.Classes.CollectionChanged += OnSourceClassesChanged;
+			if (target.TryGetTarget(out var element))
+				Update(element);
+		}
+
+		private void OnSourceClassesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (target.TryGetTarget(out var element))
+				Update(element);
+			else
+				SetSource(null);
+		}
+
+		private void Update(StyledElement element)
+		{
+			var wanted = source?.Classes.Where(c => !c.StartsWith(':')).ToArray() ?? Array.Empty<string>();
+			var dropped = copied.Except(wanted).ToArray();
+			var added = wanted.Except(known).Except(element.Classes).ToArray();
+			known = wanted;
+			copied = copied.Except(dropped).Union(added).ToArray();
+			if (dropped.Length > 0)
+				element.Classes.RemoveAll(dropped);
+			if (added.Length > 0)
+				element.Classes.AddRange(added);
+		}
+	}
 }
